The tutorial tests can only build tutorials with a single dialog step, always closed by the attack button. So nothing checks how the tutorial manager moves from one step to the next, or that a step ignores a button meant for another step. A manager that finished a tutorial after its first step would pass every test that builds its own data. Let tests give a tutorial further steps, each closed by a button of the test's choosing, and cover a two-step tutorial from its trigger to completion. Existing tests must keep building the same tutorials.

AddTutorial builds exactly one PopupParams, gives it a ButtonPressedCondition whose only name is "AttackButton", and adds it to the container's m_steps. The name is a literal inside the method and there is one Add call, so a test has no say in how many steps there are or what closes them. PressAttack has the same limit: it always clicks Attack.

The need follows from m_steps being a list. Moving along that list is part of what the manager does with a tutorial, and a list of one never exercises it. With AddTutorial(101), the present lines give m_steps one entry closed by "AttackButton", and one press should finish the tutorial. If the manager reported completion as soon as the first step closed, that result would look exactly the same.

I move the step-building code into a static AddStep that takes the container, the button name and an optional result, and AddTutorial calls it with "AttackButton" and its own a_result. A test that wants another step calls AddStep again on the container that AddTutorial already returns. The alternative is another optional parameter on AddTutorial, but that signature already carries a disabled flag, a trigger, a start condition and a result. A list of button names there would also leave it unclear which step a_result belongs to. With AddStep, each result sits beside the step it belongs to.

For existing callers the outcome is the same. AddTutorial(101) still yields one step with m_dialogPopup true, a close condition naming "AttackButton", and the result only when one is passed; the container still goes into Data.TutorialObjects after that step is in place. With AddStep(tutorial.AddTutorial(101), "QuestTab"), m_steps holds two entries, closed by "AttackButton" and then "QuestTab". The second is appended after the container is registered, which is harmless because the list holds a reference to the same component. It does have to happen before LoadedManager runs, since the manager probably copies or reads the prefabs when it initializes its popups, so the comment on AddStep says so.

Pressing a second button needs the same pointer click that PressAttack sends. I put that ExecuteEvents call into a static Press taking the button, and let PressAttack call it with Attack. Repeating the call in the new test would work, but then two places would decide how a click is simulated, and they could drift apart.

The new test triggers tutorial 101, runs five frames and presses attack. Under a correct manager the first step closes and the second opens, so 101 is still running, is not complete, and a Popup exists. Then it presses attack again. That is the sharper check: the second step names only "QuestTab", so a manager that still watched the first step's condition, or accepted any button, would complete here. Only the press on the tab button may complete 101, after which it is no longer running and no Popup remains.

I leave one case out on purpose: pressing the tab button while the first step is still open. Whether an early press should count towards a later step depends on how ButtonPressedCondition listens, and that still has to be checked before a test fixes an answer. I also keep the two steps on different buttons, so that a single click cannot plausibly satisfy both and blur what the test shows. Five frames between actions follows the pace of the neighbouring tests; the second popup probably opens within that, since it uses the same dialog prefab.

Two comments stop being true once a tutorial can have more steps. The header says each tutorial has one dialog step closed by the attack button, and the summary of TutorialData says the same of its containers. Both should now describe the attack button as closing the first or default step, and the header's list of cases should mention the two-step tutorial.

@@ -1,11 +1,12 @@
 /*
  * Tests the tutorial manager by handing the game client its ClientConstants, either the shipped
  * prefab or one built here around test data, and then posting triggers and running frames. Each
- * tutorial has one dialog step, and a press on the attack button closes it. TutorialData builds a
- * game rig with a combat manager, a dialog popup prefab and that button on the rig's canvas. Tests
- * add tutorial containers to the data before LoadedManager loads the manager. The cases are
- * completion of the shipped tutorial, a disabled tutorial sharing an event, one tutorial chained
- * on another's completion, and UI locked until a tutorial's step unlocks it.
+ * tutorial has one dialog step, closed by a press on the attack button, unless a test adds further
+ * steps closed by buttons it names. TutorialData builds a game rig with a combat manager, a dialog
+ * popup prefab and the attack button on the rig's canvas. Tests add tutorial containers to the data
+ * before LoadedManager loads the manager. The cases are completion of the shipped tutorial, a
+ * disabled tutorial sharing an event, a tutorial of two steps, one tutorial chained on another's
+ * completion, and UI locked until a tutorial's step unlocks it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// The game's tutorial data as ClientConstants hands it on: prefabs (kept under an inactive
-		/// holder, as assets are out of the scene) of tutorial containers, each with one dialog step
+		/// holder, as assets are out of the scene) of tutorial containers, each with a first dialog step
 		/// closed by pressing the attack button.
 		/// </summary>
 		private sealed class TutorialData : System.IDisposable
@@ -106,18 +107,27 @@
 				container.m_pausesGameplay = false;
 				container.m_sequenceParams.m_id = a_id;
 				container.m_sequenceParams.m_dialogPopupPrefab = DialogPrefab;
+				AddStep(container, "AttackButton", a_result);
+				Data.TutorialObjects.Add(container);
+				return container;
+			}
+
+			/// <summary>
+			/// Appends a dialog step closed by pressing the button of the given name, with an optional
+			/// result. Steps must be added before LoadedManager loads the manager.
+			/// </summary>
+			public static void AddStep(EverClickerPopupSequenceContainer a_container, string a_buttonName, Result a_result = null)
+			{
 				PopupParams step = new PopupParams();
 				step.m_dialogPopup = true;
-				ButtonPressedCondition pressAttack = new ButtonPressedCondition();
-				pressAttack.m_buttonNames.Add("AttackButton");
-				Inspect(step.closeConditions, pressAttack);
+				ButtonPressedCondition pressButton = new ButtonPressedCondition();
+				pressButton.m_buttonNames.Add(a_buttonName);
+				Inspect(step.closeConditions, pressButton);
 				if (a_result != null)
 				{
 					Inspect(step.m_Results.m_results, a_result);
 				}
-				container.m_sequenceParams.m_steps.Add(step);
-				Data.TutorialObjects.Add(container);
-				return container;
+				a_container.m_sequenceParams.m_steps.Add(step);
 			}
 
 			/// <summary>Fills a serialized list as the editor stores it in the asset.</summary>
@@ -155,9 +165,14 @@
 
 			public void PressAttack()
 			{
+				Press(Attack);
+			}
+
+			public static void Press(Button a_button)
+			{
 				// The pointer click goes through ExecuteEvents to the button's click handler, as a
 				// real click would.
-				ExecuteEvents.Execute(Attack.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+				ExecuteEvents.Execute(a_button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 			}
 		}
 
@@ -208,6 +223,39 @@
 				Assert.False(manager.IsTutorialRunning(102));
 				// The disabled tutorial is neither running nor queued.
 				Assert.Equal(0, manager.QueuedTutorialCount);
+				Assert.Null(Object.FindObjectOfType<Popup>());
+			}
+		}
+
+		[Fact]
+		public void ATutorialOfTwoStepsCompletesOnlyWhenEachStepsButtonIsPressed()
+		{
+			TutorialData tutorial = new TutorialData();
+			using (tutorial.Rig)
+			{
+				TutorialData.AddStep(tutorial.AddTutorial(101), "QuestTab");
+				GameObject tab = new GameObject("QuestTab");
+				tab.transform.SetParent(tutorial.Rig.Canvas.transform, false);
+				Button tabButton = tab.AddComponent<Button>();
+				EverClickerTutorialManager manager = TutorialData.LoadedManager();
+
+				manager.PostTrigger(null, TRIGGER);
+				GameRig.RunFrames(5);
+				// The first press closes the first step. The second finds the second step open, which
+				// the attack button does not close.
+				for (int press = 0; press < 2; press++)
+				{
+					tutorial.PressAttack();
+					GameRig.RunFrames(5);
+					Assert.True(manager.IsTutorialRunning(101));
+					Assert.False(manager.IsTutorialComplete(101));
+					Assert.NotNull(Object.FindObjectOfType<Popup>());
+				}
+
+				TutorialData.Press(tabButton);
+				GameRig.RunFrames(5);
+				Assert.True(manager.IsTutorialComplete(101));
+				Assert.False(manager.IsTutorialRunning(101));
 				Assert.Null(Object.FindObjectOfType<Popup>());
 			}
 		}
